Changing the default printer today rewrites and pushes every printer with a fresh timestamp, not just the two whose default flag actually moves. Because sync is last write wins, a stale local copy of an unrelated printer can overwrite newer edits made to it on another device. A pull can also leave two printers marked default, when a newer unsent local row is kept next to a server row that says otherwise. Moving the default should touch only the printers it moves between, and after a sync exactly one printer should be the default, on this device and on the server.

SetDefault first asks the repository to move the flag, which probably clears it on every other row. When the device is unpaired, it then walks `_repository.All()` and saves every printer with `Dirty = true` and a new `UpdatedAt`. When paired, it takes the lock, calls `_repository.SetDefault(id)` again and pushes every printer with `Dirty = true, UpdatedAt = now`. Its comments give the reasons: the default flag moved on all of them, and the crown belongs to one printer everywhere.

The trouble is the "every". The flag only changes on two rows, the old default and the new one. Every other row is still stamped with the current time and sent through `Push`, which upserts the local copy as it stands. Merge and the server both resolve conflicts by `updated_at`, so a stamp of "now" on a local copy that has not seen recent server changes wins over them. Take three printers: 1 is the default, 2 and 3 are not. Another device renames printer 3, and this device has not pulled since. Then SetDefault(2) runs here. The present lines push 1, 2 and 3 with the same fresh timestamp, and printer 3 goes up under its old name with a stamp newer than the rename, so the rename is lost for good. The offline path is worse in the same way: all three rows become dirty, and the next Pull pushes all of them before it even lists the server.

What I want is for SetDefault to know which rows the move really changed. I will snapshot each printer's `IsDefault` by `Id` before calling `_repository.SetDefault(id)`, read the rows again afterwards, and mark as dirty, with one shared timestamp, only those whose flag differs or that did not exist in the snapshot. A small private helper does this and returns the changed ids, because SetDefault needs the same step twice. In the example it returns 1 and 2, and printer 3 is left alone with its old timestamp and clean state. The next Pull then merges the rename normally.

Marking the changed rows dirty before any network call, in both the paired and the unpaired case, matches what Save already does. The row survives a missing pairing or a failed push. It also closes a window the present paired path has. Before, the rows were not dirty while SetDefault waited on the lock, so a Pull holding the lock would merge the server's old default over them. That is why the old code reapplied `SetDefault` under the lock. Now a Pull in that window finds the two rows in `_repository.Dirty()` and pushes them first, and a Merge that still sees them dirty keeps them because their stamp is newer.

I still reapply the move under the lock, for a narrower reason. Pull reads `Dirty()` once and later saves `printer with { ... Dirty = false }` from that copy. If the move lands between that read and the save, an older copy can be written back clean. So inside the lock I call the helper again. If nothing interfered, it finds no difference and returns nothing. If something did, it restores the flag and marks those rows dirty again. I push the union of both id lists, reading each row fresh through `GetById` and skipping any that are no longer dirty or were deleted, because the Pull has already sent them.

I considered a different route: push every row but keep the server's `UpdatedAt` for rows whose flag did not change. That still sends a stale name, address and copy count for printer 3, and the server would have to compare stamps on an upsert, which I cannot assume it does. Sending only the rows that changed is the honest fix, and it costs two requests instead of one per printer.

If the chosen printer is already the default, the helper returns an empty list. SetDefault then returns before taking the lock, and nothing goes over the network. Today that call still pushes every row. Callers only await the task and get no result, so nothing they see changes apart from the requests and timestamps.

The second half of the problem is in Pull. Merge treats each server row on its own. It keeps a local dirty row when the local `UpdatedAt` is newer, and otherwise saves the incoming `IsDefault = row.IsDefault`. Suppose another device moved the default to printer 1 at t=100, writing 1 as true and 2 as false at t=100. Here, printer 2 is still the default and was renamed offline at t=150, and its push fails during Pull while the list call succeeds. Then 1 is merged in as default, and the dirty local 2 is kept as default because 150 is newer than 100. The device ends up with two defaults, and the next successful push of 2 sends a second default to the server.

After the sweep at the end of Pull, still inside the lock, I add a step that collects the printers marked default. It orders them by `UpdatedAt` descending and then by `Id`, so ties are decided the same way every time. The first keeps the flag, and every other one is pushed with `IsDefault = false`, `Dirty = true` and a new timestamp. `Push` already saves the row dirty when the upsert fails, so a lost request is retried on the next Pull. In the example, printer 2 (t=150) stays default, and printer 1 loses the flag locally and on the server. The newest stamp wins, as it does everywhere else in this class. With zero or one default the step does nothing. Running it after the sweep means rows deleted there do not take part.

I also put a short note beside `IsDefault = row.IsDefault` in Merge so that nobody expects the merge alone to keep the flag unique. And the class summary states the rule next to the other sync rules.

The old comments in SetDefault about marking every row and moving the crown on all printers become false, so they are replaced, not left in place. Save, Delete and the main body of Pull keep their behaviour. Pull's return value still reflects only whether the list call succeeded.

A test should pin down several things. SetDefault(2) with printers 1, 2 and 3 upserts exactly 1 and 2, and leaves 3 clean with its old `UpdatedAt`. Offline, the same call leaves only 1 and 2 dirty. Setting the current default again makes no request. Under the lock, a row a Pull has already pushed is not sent again. And a Pull where the server says 1 is default while a newer dirty local 2 is kept ends with one default locally and an upsert that clears the other.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Push on every save, last write wins on updated_at, and a row missing on the server
 /// is only deleted when it came from the server and has no unsent changes, so a print
-/// point saved during an outage is never thrown away.
+/// point saved during an outage is never thrown away. Exactly one printer carries the
+/// default flag, and moving it only touches the rows whose flag actually changes.
 /// </summary>
 public sealed class PrinterSync
 {
@@ -80,34 +81,54 @@
 
   public async Task SetDefault(long id)
   {
+    // Only rows whose flag moved are marked dirty, before any network call, so they survive an
+    // unpaired device or a failed push and go up on the next Pull, while edits made elsewhere to
+    // the other printers are not overwritten by a fresh timestamp.
+    var changed = MoveDefault(id);
+    if (!_credentials.IsPaired || changed.Count == 0)
+    {
+      return;
+    }
+
+    await _lock.WaitAsync();
+    try
+    {
+      // A pull that held the lock meanwhile may have pushed these rows already, or written an
+      // older copy of one back, so the move is applied again and only rows still dirty go up.
+      foreach (var changedId in changed.Union(MoveDefault(id)).ToList())
+      {
+        if (_repository.GetById(changedId) is { Dirty: true } printer)
+        {
+          await Push(printer);
+        }
+      }
+    }
+    finally
+    {
+      _lock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Moves the default flag locally and marks only the rows whose flag changed as dirty, all with
+  /// one timestamp. Returns the ids of those rows.
+  /// </summary>
+  private List<long> MoveDefault(long id)
+  {
+    var before = _repository.All().ToDictionary(p => p.Id, p => p.IsDefault);
     _repository.SetDefault(id);
-    if (!_credentials.IsPaired)
-    {
-      // Every row is marked dirty because the default flag moved on all of them, and each is
-      // pushed on the next Pull.
-      foreach (var printer in _repository.All())
-      {
-        _repository.Save(printer with { Dirty = true, UpdatedAt = Now() });
-      }
-      return;
-    }
-
-    await _lock.WaitAsync();
-    try
-    {
-      // A pull that held the lock meanwhile merged the server's old default back in.
-      _repository.SetDefault(id);
-      // The crown belongs to one printer everywhere, so move it on all of them.
-      var now = Now();
-      foreach (var printer in _repository.All())
-      {
-        await Push(printer with { Dirty = true, UpdatedAt = now });
-      }
-    }
-    finally
-    {
-      _lock.Release();
-    }
+    var now = Now();
+    var changed = new List<long>();
+    foreach (var printer in _repository.All())
+    {
+      if (before.TryGetValue(printer.Id, out var wasDefault) && wasDefault == printer.IsDefault)
+      {
+        continue;
+      }
+      _repository.Save(printer with { Dirty = true, UpdatedAt = now });
+      changed.Add(printer.Id);
+    }
+    return changed;
   }
 
   public async Task<bool> Pull()
@@ -170,6 +191,9 @@
           _repository.Delete(printer.Id);
         }
       }
+
+      // Merge can keep a newer unsent default next to a server row that is default too.
+      await KeepOneDefault();
 
       return true;
     }
@@ -212,6 +236,7 @@
       CashDrawer = row.CashDrawer,
       AutoCut = row.AutoCut,
       Enabled = row.IsEnabled,
+      // Several rows may come in as default; Pull keeps only one after the merge.
       IsDefault = row.IsDefault,
       UpdatedAt = ParseTimestamp(row.UpdatedAt),
       Dirty = false,
@@ -221,6 +246,29 @@
     if (local is null || !local.Dirty || incoming.UpdatedAt >= local.UpdatedAt)
     {
       _repository.Save(incoming);
+    }
+  }
+
+  /// <summary>
+  /// The newest printer marked default keeps the flag, ties going to the lowest id. Every other
+  /// one loses it locally and on the server, and a failed push leaves it dirty for the next Pull.
+  /// </summary>
+  private async Task KeepOneDefault()
+  {
+    var defaults = _repository.All()
+      .Where(p => p.IsDefault)
+      .OrderByDescending(p => p.UpdatedAt)
+      .ThenBy(p => p.Id)
+      .ToList();
+    if (defaults.Count < 2)
+    {
+      return;
+    }
+
+    var now = Now();
+    foreach (var printer in defaults.Skip(1))
+    {
+      await Push(printer with { IsDefault = false, Dirty = true, UpdatedAt = now });
     }
   }
 
